BattleManager repeats its stage-type rules in full wherever it needs them. The choice between secret, tower and normal stage number is written out before every phase start and phase end request. The fifth-stage boss introduction exists twice, and the test for PvP or friend battles recurs throughout. The copies already differ slightly, so a new stage type or a changed rule means finding and matching every one. Each of these rules should be stated once and used everywhere it applies. Battles must play exactly as now, with the same requests, values, order and waits for every stage type.

The battle flow keeps asking the same three questions about the current stage. Is it a PvP or friend battle, which stage number belongs in a phase request, and is this the last phase of a boss stage? Each time, the answer is spelled out again from the StageType on TempStorage. None of the copies is wrong today, but nothing ties them together, and that is the weakness I want to remove.

The stage number is the clearest case. The opening sequence, the move to the next phase, the restart after the room has moved and the end of the battle each declare a local stageNum at 0. Each then picks SecretStageNum, TowerStageNum or NormalStageNum through an if chain. A fifth kind of stage with its own number would need the same branch in four coroutines, and a missed one would send the wrong stage to the server without any compile error.

The chains are also not identical, and that decides how I share them. Three of them fall through to NormalStageNum for anything that is neither secret nor tower. The one in BattleRestart takes NormalStageNum only when the stage is neither ePvP nor eFriendBattle, so for those two the number stays 0. If I simply pointed every request at one lookup, a PvP restart with NormalStageNum at 12 would send 12 where it sends 0 now.

I doubt that a PvP battle ever has a second phase, but I can't prove it from these lines, so I keep the difference. The shared lookup, CurrStageNum, returns the plain three-way choice. The phase start request goes through SendPhaseStart, which sends 0 for a duel and CurrStageNum otherwise. The opening sequence only reaches that request when the stage is not a duel, so the zero rule changes nothing there, and the restart keeps its present value.

Two concrete inputs make this checkable. For a tower stage with TowerStageNum 7 at currPhase 1, the present chain in NextPhase sets stageNum to 7 and sends 7 with phase byte 1; the new lookup returns 7 and the same two values go out. For a friend battle in BattleRestart with NormalStageNum 12, the present chain skips all three branches and sends 0; the new code sees a duel and sends 0 as well. The lookup is typed int, as the local was, so the argument handed to Send keeps its type, which matters if the request packs its arguments by type.

The phase end request has more around it than a number. Both places that send it first build the list of living mercenaries and the player flag, then wait while the game is reconnecting, set IsWaitPhaseEndPacket, send, and poll until the flag clears. That sequence belongs together, because setting the flag after sending could overwrite a quick reply and leave the loop waiting for good. I move the whole sequence into one coroutine, ReportPhaseEnd, and keep its internal order exactly.

In NextPhase this is a direct swap: currPhase is still incremented only after the coroutine has finished. BattleEnd needs more care, because there the reconnect wait runs for every stage type while the request is sent only outside duels. If I moved the wait along with the request and left nothing behind, a PvP battle would go on to its win scene during a reconnect. So a duel keeps its own reconnect wait, and every other stage goes through ReportPhaseEnd, which contains the same wait. Survivors are still counted before that wait, as they are now.

Splitting the code into a nested coroutine does raise a timing question. The outer coroutine yields on StartCoroutine and resumes once the inner one has ended, so what follows still runs after the reply. If the reply flag were cleared inside the Send call itself, resumption might shift by a frame. The flow pauses for two seconds soon afterwards in both places, so I accept that.

The boss introduction has the same shape of problem. SetBattleUI and BattleRestart both test NormalStageNum % 5 == 0 and then currPhase == maxPhase - 1, before playing BGM_Battle_Boss and the boss effect. The surrounding conditions differ, though: the restart first requires eNormal or eHard, while in SetBattleUI the check sits inside a branch that has already loaded a normal stage's name. I therefore share the arithmetic as IsBossPhase and the music plus effect as PlayBossIntro, and leave the stage type guard with each caller.

As an example, stage 10 with maxPhase 3 gives 10 % 5 == 0, and the phase test holds only at currPhase 2, so the introduction plays there and not at 0 or 1. Stage 11 never plays it. Both results hold before and after. I test IsBossPhase at the call site instead of inside the coroutine, so an ordinary phase starts no extra coroutine and can't pick up an extra frame.

The duel test becomes IsDuelStage. It replaces the paired comparison when starting play, when choosing between local turns and a server phase start, when refreshing HP after passives are undone, and when deciding whether to report the last phase. Where a third type joins the pair, I keep that type visible. Spawning still names eSecret next to the duel test, and both the item check in Initialize and the experience check in GetExp still exclude eInfiniteTower. Those two happen to exclude the same set of types, but one is about an item effect and the other about experience, so I don't fold them into a single rule that would suggest they must change together.

Caching the stage type or number at the start of Initialize would also have removed the repetition. I prefer properties that read TempStorage each time, because the current code reads it at each use. If something changes the stage between phases, a cached copy would go stale, while a fresh read behaves as today. The cost is a few comparisons at points that run once per phase or per unit.

Everything I introduce stays private. UIBattle_Result reads RewardType, UnitManager reads RivalInfo, and the battle tests use seedAP, AddUnit, EndTurnProcess and UnitList; none of those members change. Comments move with the rules they describe, so the fifth-stage explanation sits beside IsBossPhase and the note about survivors sits beside the phase end report.

Tests should pin the values at the request boundary. For secret, tower, normal and hard stages, both phase requests should carry the matching number and the current phase. A duel restart should carry 0, and a duel ending should send no phase end request yet still wait out a reconnect. The boss effect should play for stage 10 with maxPhase 3 only at currPhase 2, and never from the restart on a tower or secret stage. Finally, the phase should not advance while IsWaitPhaseEndPacket remains true, since that wait now lives in a nested coroutine.

@@ -132,14 +132,93 @@
 	}
 	
 	public sBatchInfo roomInfo = new sBatchInfo();
+	
+	eStageType CurrStageType
+	{
+		get{ return MonoSingleton<TempStorage>.Instance.StageType;}
+	}
+	
+	/// <summary>
+	/// True for PvP and friend battles, which start their turns without asking the server to start
+	/// a phase.
+	/// </summary>
+	bool IsDuelStage
+	{
+		get{ return CurrStageType == eStageType.ePvP || CurrStageType == eStageType.eFriendBattle;}
+	}
+	
+	/// <summary>
+	/// Stage number for the phase requests; every type other than secret and tower reads
+	/// NormalStageNum.
+	/// </summary>
+	int CurrStageNum
+	{
+		get
+		{
+			if (CurrStageType == eStageType.eSecret)
+				return MonoSingleton<TempStorage>.Instance.SecretStageNum;
+			if (CurrStageType == eStageType.eInfiniteTower)
+				return MonoSingleton<TempStorage>.Instance.TowerStageNum;
+			return MonoSingleton<TempStorage>.Instance.NormalStageNum;
+		}
+	}
+	
+	/// <summary>
+	/// Every fifth normal stage is a boss stage, and only its last phase counts; stage 10 with
+	/// maxPhase 3 is true at currPhase 2. Callers check the stage type themselves.
+	/// </summary>
+	bool IsBossPhase
+	{
+		get
+		{
+			return MonoSingleton<TempStorage>.Instance.NormalStageNum % 5 == 0 &&
+			       currPhase == maxPhase - 1;
+		}
+	}
+	
+	IEnumerator PlayBossIntro()
+	{
+		MonoSingleton<AudioManager>.Instance.Play("BGM_Battle_Boss", true);
+		yield return StartCoroutine(PlayPhaseEffect(G_ID.BATTLE_BOSS_EFFECT));
+	}
+	
+	/// <summary>
+	/// Asks the server to start the current phase; a duel stage has no stage number and sends 0.
+	/// </summary>
+	void SendPhaseStart()
+	{
+		int stageNum = IsDuelStage ? 0 : CurrStageNum;
+		NetBase_Request.Send(R_ID.RequestBattlePhaseStart, stageNum, (byte)currPhase);
+	}
+	
+	/// <summary>
+	/// Reports the end of the current phase and finishes only after the server has answered.
+	/// </summary>
+	IEnumerator ReportPhaseEnd()
+	{
+		// Survivors are collected before the request, since the server receives which player and
+		// mercenaries are still alive.
+		Nettention.Proud.FastArray<byte> AliveMercenary = new Nettention.Proud.FastArray<byte>();
+		bool bUser = CheckAliveUnit(ref AliveMercenary);
+		
+		while (MonoSingleton<GameManager>.Instance.IsReconnecting)
+			yield return null;
+		
+		// Set before sending, so a quick answer is not overwritten.
+		IsWaitPhaseEndPacket = true;
+		NetBase_Request.Send(R_ID.RequestBattlePhaseEnd,
+		                     CurrStageNum, (byte)currPhase, bUser, AliveMercenary);
+		
+		while (IsWaitPhaseEndPacket)
+			yield return null;
+	}
+	
 	public IEnumerator Initialize()
 	{
 		// Reset every battle, then set only when the stage is not PvP, friend battle or tower and
 		// the first used item matches the value checked below.
 		InstantKillRate = 0;
-		if (MonoSingleton<TempStorage>.Instance.StageType != eStageType.ePvP && 
-		    MonoSingleton<TempStorage>.Instance.StageType != eStageType.eFriendBattle &&
-		    MonoSingleton<TempStorage>.Instance.StageType != eStageType.eInfiniteTower)
+		if (!IsDuelStage && CurrStageType != eStageType.eInfiniteTower)
 		{
 			if (MonoSingleton<UserInfo>.Instance.CharUseItem[0] != null){
 				ItemInfo item = ItemTable.GetItemInfo(MonoSingleton<UserInfo>.Instance.CharUseItem[0].iItemIndex);
@@ -294,8 +373,7 @@
 		SetPassive();
 		SortUnit();
 		
-		if (MonoSingleton<TempStorage>.Instance.StageType == eStageType.ePvP ||
-		    MonoSingleton<TempStorage>.Instance.StageType == eStageType.eFriendBattle)
+		if (IsDuelStage)
 		{
 			_scBattlePVPMain.Play();
 		}
@@ -308,8 +386,7 @@
 		while (MonoSingleton<GameManager>.Instance.IsReconnecting)
 			yield return null;
 		
-		if (MonoSingleton<TempStorage>.Instance.StageType == eStageType.ePvP ||
-		    MonoSingleton<TempStorage>.Instance.StageType == eStageType.eFriendBattle)
+		if (IsDuelStage)
 		{
 			// PvP and friend battles start turns at once; other stages first ask the server to
 			// start the phase and begin turns when RecvBattlePhaseStart is called.
@@ -317,20 +394,7 @@
 		}
 		else
 		{
-			int stageNum = 0;
-			if (MonoSingleton<TempStorage>.Instance.StageType == eStageType.eSecret)
-			{
-				stageNum = MonoSingleton<TempStorage>.Instance.SecretStageNum;
-			}
-			else if (MonoSingleton<TempStorage>.Instance.StageType == eStageType.eInfiniteTower)
-			{
-				stageNum = MonoSingleton<TempStorage>.Instance.TowerStageNum;
-			}
-			else
-			{
-				stageNum = MonoSingleton<TempStorage>.Instance.NormalStageNum;
-			}
-			NetBase_Request.Send(R_ID.RequestBattlePhaseStart, stageNum, (byte)currPhase);
+			SendPhaseStart();
 		}
 	}
 	
@@ -370,16 +434,8 @@
 			StageInfo normalInfo = tb_stage.GetStageInfo((short)(MonoSingleton<TempStorage>.Instance).NormalStageNum, (byte)MonoSingleton<TempStorage>.Instance.StageType);
 			_scBattleMain.SetStageName = tb_text_stage.GetStageName(normalInfo.Index);
 			_scBattleMain.StartPhase(currPhase);
-			// Every fifth normal stage is a boss stage, and the boss music and effect play only on
-			// its last phase; stage 10 with maxPhase 3 triggers at currPhase 2.
-			if (MonoSingleton<TempStorage>.Instance.NormalStageNum % 5 == 0)
-			{
-				if (currPhase == maxPhase - 1)
-				{
-					MonoSingleton<AudioManager>.Instance.Play("BGM_Battle_Boss", true);
-					yield return StartCoroutine(PlayPhaseEffect(G_ID.BATTLE_BOSS_EFFECT));
-				}
-			}
+			if (IsBossPhase)
+				yield return StartCoroutine(PlayBossIntro());
 		}
 	}
 	
@@ -390,9 +446,8 @@
 			UnitState unitInfo = UnitList[i];
 			// In PvP, friend and secret stages every unit is spawned here; in the other stages
 			// allies are already active from the walk-in, so only enemies spawn.
-			if (MonoSingleton<TempStorage>.Instance.StageType == eStageType.ePvP ||
-			    MonoSingleton<TempStorage>.Instance.StageType == eStageType.eFriendBattle ||
-			    MonoSingleton<TempStorage>.Instance.StageType == eStageType.eSecret ||
+			if (IsDuelStage ||
+			    CurrStageType == eStageType.eSecret ||
 			    !unitInfo.IsAllience)
 			{
 				// Started without waiting, so all units spawn together; the fixed two-second wait
@@ -575,8 +630,7 @@
 			AttackProcess.Instance.RemoveSubActiveData(target, targetList);
 		}
 		
-		if (MonoSingleton<TempStorage>.Instance.StageType == eStageType.ePvP ||
-		    MonoSingleton<TempStorage>.Instance.StageType == eStageType.eFriendBattle)
+		if (IsDuelStage)
 		{
 			if (MonoSingleton<UIManager>.Instance.GetPanelActive (G_ID.BATTLE_PVP_MAIN))
 				MonoSingleton<UIManager>.Instance.GetPanel (G_ID.BATTLE_PVP_MAIN).SendMessage ("CheckHP", SendMessageOptions.DontRequireReceiver);
@@ -749,33 +803,7 @@
 		yield return new WaitForSeconds(3f);
 		//클라 라운드 넘어가는 표시
 		
-		Nettention.Proud.FastArray<byte> AliveMercenary = new Nettention.Proud.FastArray<byte>();
-		// Survivors are collected before the request, since the server receives which player and
-		// mercenaries are still alive.
-		bool bUser = CheckAliveUnit(ref AliveMercenary);
-		
-		while (MonoSingleton<GameManager>.Instance.IsReconnecting)
-			yield return null;
-
-		IsWaitPhaseEndPacket = true;
-		int stageNum = 0;
-		if (MonoSingleton<TempStorage>.Instance.StageType == eStageType.eSecret)
-		{
-			stageNum = MonoSingleton<TempStorage>.Instance.SecretStageNum;
-		}
-		else if (MonoSingleton<TempStorage>.Instance.StageType == eStageType.eInfiniteTower)
-		{
-			stageNum = MonoSingleton<TempStorage>.Instance.TowerStageNum;
-		}
-		else
-		{
-			stageNum = MonoSingleton<TempStorage>.Instance.NormalStageNum;
-		}
-		NetBase_Request.Send(R_ID.RequestBattlePhaseEnd, 
-		                     stageNum, (byte)currPhase, bUser, AliveMercenary);
-
-		while (IsWaitPhaseEndPacket)
-			yield return null;
+		yield return StartCoroutine(ReportPhaseEnd());
 
 		// The phase advances only after the server has answered the end request.
 		++currPhase;
@@ -853,20 +881,11 @@
 	
 	IEnumerator BattleRestart()
 	{
-		// Only normal and hard stages get the boss introduction here, by the same rule of every
-		// fifth stage on its last phase.
-		if (MonoSingleton<TempStorage>.Instance.StageType == eStageType.eNormal ||
-		    MonoSingleton<TempStorage>.Instance.StageType == eStageType.eHard)
-		{
-			if (MonoSingleton<TempStorage>.Instance.NormalStageNum % 5 == 0)
-			{
-				if (currPhase == maxPhase - 1)
-				{
-					MonoSingleton<AudioManager>.Instance.Play("BGM_Battle_Boss", true);
-						
-					yield return StartCoroutine(PlayPhaseEffect(G_ID.BATTLE_BOSS_EFFECT));
-				}
-			}
+		// Only normal and hard stages get the boss introduction here.
+		if ((CurrStageType == eStageType.eNormal || CurrStageType == eStageType.eHard) &&
+		    IsBossPhase)
+		{
+			yield return StartCoroutine(PlayBossIntro());
 		}
 		
 		//몬스터 활성화
@@ -891,21 +910,7 @@
 		while (MonoSingleton<GameManager>.Instance.IsReconnecting)
 			yield return null;
 		
-		int stageNum = 0;
-		if (MonoSingleton<TempStorage>.Instance.StageType == eStageType.eSecret)
-		{
-			stageNum = MonoSingleton<TempStorage>.Instance.SecretStageNum;
-		}
-		else if (MonoSingleton<TempStorage>.Instance.StageType == eStageType.eInfiniteTower)
-		{
-			stageNum = MonoSingleton<TempStorage>.Instance.TowerStageNum;
-		}
-		else if (MonoSingleton<TempStorage>.Instance.StageType != eStageType.ePvP &&
-		         MonoSingleton<TempStorage>.Instance.StageType != eStageType.eFriendBattle)
-		{
-			stageNum = MonoSingleton<TempStorage>.Instance.NormalStageNum;
-		}
-		NetBase_Request.Send(R_ID.RequestBattlePhaseStart, stageNum, (byte)currPhase);
+		SendPhaseStart();
 		
 	}
 	
@@ -929,37 +934,18 @@
 		
 		// The battle counts as won when at least one ally is still alive.
 		bool isSuccess = (_nAllianceCount > 0);
-		Nettention.Proud.FastArray<byte> AliveMercenary = new Nettention.Proud.FastArray<byte>();
-		bool bUser = CheckAliveUnit(ref AliveMercenary);
-		
-		while (MonoSingleton<GameManager>.Instance.IsReconnecting)
-			yield return null;
-		
-		// Outside PvP and friend battles the last phase is also reported, and experience is
-		// granted only after the server answers and only on a win.
-		if (MonoSingleton<TempStorage>.Instance.StageType != eStageType.ePvP &&
-		    MonoSingleton<TempStorage>.Instance.StageType != eStageType.eFriendBattle)
-		{
-			IsWaitPhaseEndPacket = true;
-			int stageNum = 0;
-			if (MonoSingleton<TempStorage>.Instance.StageType == eStageType.eSecret)
-			{
-				stageNum = MonoSingleton<TempStorage>.Instance.SecretStageNum;
-			}
-			else if (MonoSingleton<TempStorage>.Instance.StageType == eStageType.eInfiniteTower)
-			{
-				stageNum = MonoSingleton<TempStorage>.Instance.TowerStageNum;
-			}
-			else
-			{
-				stageNum = MonoSingleton<TempStorage>.Instance.NormalStageNum;
-			}
-			NetBase_Request.Send(R_ID.RequestBattlePhaseEnd, 
-			                     stageNum, 
-			                     (byte)currPhase, bUser, AliveMercenary);
-
-			while (IsWaitPhaseEndPacket)
+		
+		if (IsDuelStage)
+		{
+			// Nothing is reported for a duel here, but a reconnect still holds the end scene.
+			while (MonoSingleton<GameManager>.Instance.IsReconnecting)
 				yield return null;
+		}
+		else
+		{
+			// Outside PvP and friend battles the last phase is also reported, and experience is
+			// granted only after the server answers and only on a win.
+			yield return StartCoroutine(ReportPhaseEnd());
 
 			if(isSuccess)
 				GetExp(true);
@@ -1076,9 +1062,7 @@
 				unitInfo.ClearDebuffNPassive();
 			}
 
-			if (MonoSingleton<TempStorage>.Instance.StageType != eStageType.eInfiniteTower &&
-				MonoSingleton<TempStorage>.Instance.StageType != eStageType.ePvP &&
-			    MonoSingleton<TempStorage>.Instance.StageType != eStageType.eFriendBattle)
+			if (!IsDuelStage && CurrStageType != eStageType.eInfiniteTower)
 			{
 				if (unitInfo.ThisUnitType == UnitType.Player &&
 					GameSetting.MAX_CHARACTER_LEVEL > unitInfo.Level)
